When PoV's cell effects fail and switch themselves off, only the grid that was being updated at that moment is put back, and only its alpha. If the container grid fails, cells faded in the player's bag stay faded. Influence effects and quick-swap marks also stay on the cells they were on, in every grid, and no longer follow the items. After a failure, no grid should keep a faded cell, influence effect or quick-swap mark. If a cue itself cannot be taken off, a log warning should say so, and the rest must still be cleaned.

The postfix stores the grid it is called for in `_grid` and hands `Draw` and `Undo` to `Plugin.Guard` together with `_broken`. Once `_broken` is set, every later postfix returns on its first line. So `Undo` is the last thing this class does to any cell, and whatever it leaves behind is not corrected by a later draw. That makes its coverage matter more than its few lines suggest.

Today `Undo` reads the element list of `_grid` alone and sets the alpha of each `CanvasGroup` it finds there to 1. Two things are missing. First, `_grid` is only the grid of the latest call, while the postfix runs for any `InventoryGrid`, so the player's bag and an open container take turns in that field. Second, alpha is only one of the things a draw can leave on a cell: the influence effect and the quick-swap mark are not touched at all.

Take a bag where one cell has been faded, followed by an update of the container grid that throws. At that point `_grid` is the container, so the present lines set the container's cells to alpha 1 and never look at the bag. The faded bag cell keeps its reduced alpha, and since the next bag update returns at `if (_broken) return;`, nothing here raises it again. With the new lines both grids are in `Drawn`, `DrawnCells` yields the cells of both, and the bag cell goes back to 1.

The second example is a quick-swap mark. Say a marked item sits in a cell when the failure happens and the player then moves it away. Under the present lines the mark stays on the old cell, now empty or holding another item, because no later draw syncs it. That is worse than showing no mark, since it points at the wrong item. With the new lines `Undo` calls `QuickSwap` for that cell with a null item, which should take the mark off before the class goes quiet.

I remember the grids in a list and do not ask `InventoryGui` for its player and container grids. The postfix sits on `InventoryGrid.UpdateGui`, so another grid could reach it too, and the only honest answer to which cells were touched is which grids came through the postfix. The grid is recorded before `Guard` runs, so a grid whose very first draw throws halfway is covered as well. Recording it at the end of `Draw` would miss exactly that case.

The list stays small. A known grid costs one `Contains` over a handful of entries per update. When an unknown grid arrives, destroyed ones are dropped first, so rebuilding the interface does not pile up dead references. `DrawnCells` still tests each grid for being alive, because a grid can be destroyed after it was recorded and before a failure. `Undo` empties the list at the end, so no grid is held for a class that has stopped drawing.

For the two cues I reuse `Influence` and `QuickSwap` with a null item instead of destroying PoV's components directly. `Draw` already takes its items from the inventory by position, and an empty slot there probably gives null, so a null item is the ordinary way to say that the cell holds nothing. Destroying the component would probably leave behind any child objects the cue has made. I should still check in game that syncing null really hides both effects.

The order inside `Undo` matters. The failure may well come from PoV's own sync calls, and the cleanup uses the same calls. So alpha is restored first, for all cells, with plain Unity calls. Then each cue is cleared separately, and `Clear` catches per cell, so one bad cell does not keep the mark on all the others and a broken influence sync does not stop the quick-swap marks from going. Only the last exception of a cue is logged, once, because a line for every cell would bury the message that matters.

Some cells need care. `DrawnCells` skips destroyed elements, as the present loop does through its null group. `Clear` also skips cells without a button, since the quick-swap cue works on the button's object, while the alpha loop still covers those cells. A cue that was never found has a null delegate, and `Undo` does not try to clear it. `Patch` keeps its signature and result, so the `Part` registrations that pass `CellEffects.Patch` are unaffected. The comments that describe `Undo` as alpha only, and `_grid` as its input, have to change too.

A test should update two grids, fade a cell in the first, make the second throw, and expect full alpha in both. A second one should put a mark and an influence effect on cells, make the influence sync throw on every call, and expect the quick-swap mark gone, alpha restored and a single warning for the influence effect.

@@ -3,7 +3,8 @@
  * reflection and reports the first missing required one. Each grid update hands its grid through
  * _grid to Draw, which walks the grid's element list and, per cell, either calls PoV's dim pass or
  * fades the cell, then runs the influence and quick-swap cues when they were found. Draw runs
- * under Plugin.Guard with Undo, which puts every cell's CanvasGroup back to full alpha. The _bag
+ * under Plugin.Guard with Undo, which puts the cells of every grid drawn so far back to full alpha
+ * and takes the influence and quick-swap cues off them. The _bag
  * array mirrors the player grid's element list by index, so a later draw can tell whether a cell
  * is unchanged.
  */
@@ -51,9 +52,14 @@
 
     private static AccessTools.FieldRef<InventoryGrid, List<InventoryElement>> _elements;
     /// <summary>
-    /// Grid of the current postfix call, kept here because Draw and Undo take no parameters.
+    /// Grid of the current postfix call, kept here because Draw takes no parameters.
     /// </summary>
     private static InventoryGrid _grid;
+    /// <summary>
+    /// Every grid the postfix has seen, so that Undo reaches the cells of all of them and not only
+    /// those of the grid whose draw failed.
+    /// </summary>
+    private static readonly List<InventoryGrid> Drawn = new();
     /// <summary>
     /// Once set, every later UpdateGui postfix returns at once.
     /// </summary>
@@ -147,6 +153,12 @@
     {
         if (_broken) return;
         _grid = __instance;
+        // Recorded before the draw, so a grid whose first draw fails is undone as well.
+        if (!Drawn.Contains(__instance))
+        {
+            Drawn.RemoveAll(g => !g);
+            Drawn.Add(__instance);
+        }
         Plugin.Guard(ref _broken, "PoV's cell effects", Draw, Undo);
     }
 
@@ -215,6 +227,33 @@
         if ((item == null || !_swapMarked(item)) && !button.GetComponent(_swapType)) return;
         // The icon transform is passed as null when the cell has no icon.
         _quickSwap(button, _background(e), e.m_icon ? e.m_icon.transform : null, item);
+    }
+
+    // The live cells of every live grid drawn so far.
+    private static IEnumerable<InventoryElement> DrawnCells()
+    {
+        foreach (InventoryGrid grid in Drawn)
+        {
+            List<InventoryElement> elements = grid ? _elements(grid) : null;
+            if (elements == null) continue;
+            foreach (InventoryElement e in elements)
+                if (e) yield return e;
+        }
+    }
+
+    // Takes one cue off all cells by running it as for an empty cell. The cue may be what broke the
+    // draw, so a failing cell is passed over and the last failure is logged once.
+    private static void Clear(string name, Action<InventoryElement, ItemData> cue)
+    {
+        Exception failure = null;
+        foreach (InventoryElement e in DrawnCells())
+        {
+            if (!e.m_button) continue;
+            try { cue(e, null); }
+            catch (Exception ex) { failure = ex; }
+        }
+        if (failure != null)
+            Plugin.Log.LogWarning("PoV's cell effects: the " + name + " could not be taken off every cell: " + failure.Message);
     }
 
     private static readonly Action Draw = () =>
@@ -277,13 +316,15 @@
 
     private static readonly Action Undo = () =>
     {
-        // Uses the last grid the postfix saw; with none, nothing is reset.
-        List<InventoryElement> elements = _grid ? _elements(_grid) : null;
-        if (elements == null) return;
-        foreach (InventoryElement e in elements)
-        {
-            CanvasGroup group = e ? e.GetComponent<CanvasGroup>() : null;
+        // Nothing is drawn after this, so anything left on a cell would stay there. Alpha goes
+        // first because it needs none of PoV's code, which may be what just failed.
+        foreach (InventoryElement e in DrawnCells())
+        {
+            CanvasGroup group = e.GetComponent<CanvasGroup>();
             if (group) group.alpha = 1f;
         }
+        if (_influence != null) Clear("influence effect", Influence);
+        if (_quickSwap != null) Clear("quick-swap mark", QuickSwap);
+        Drawn.Clear();
     };
 }
